When the stored result lines do not match the loaded ID list, nothing reports it: a lookup quietly returns null, and a row count that disagrees with the IDs goes unnoticed. Write trace warnings with the relevant numbers, leaving results unchanged, so missing lines can be diagnosed.

GetResultLine returns null in two different situations. Either the index is not below mResultCount, which is an ordinary miss, or the index is fine but the line found for its ID has IsValid false. The second means the ID list points at something that can't be used, and the caller can't tell it from the first. The loop that fills mResultTable has a similar blind spot: it stops when either the rows or mResultCount run out and never checks whether both ended together.

Take a count of 3 with an ID query that yields only 4 and 7. Today the table ends up as 4, 7, 0, since the last slot is never written, and asking for index 2 looks up ID 0, which probably gives an invalid line and so null. With the change the contents and the null are the same, but the load warns that 2 rows came back for a count of 3, and the lookup warns about index 2 with ID 0. With a count of 2 and rows 4, 7, 9, the table is still 4, 7, and the load now warns that surplus rows are ignored.

I prefer warnings to exceptions, because null is already how GetResultLine answers and callers probably rely on it. Trace from System.Diagnostics needs only one import and leaves the output to the listeners the program configures. An index at or beyond the count stays silent, since that may just be a caller probing the end. To recognise surplus rows I have to keep the outcome of the last Read, so the for loop becomes a while loop with a hasRow variable. It makes the same number of Read calls as before: with 3 rows and a count of 3, four in both versions.

A test with a trace listener should pin down one warning for a short ID list, one for a long one, none when they agree, and null plus a warning for an invalid line. A caller that keeps asking for the same bad index gets a warning each time, which I accept because each one marks a lookup that failed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using AlneLor;
 using AlneLor.Data.CylenixRec;
 
@@ -83,6 +84,8 @@
             {
                 return resultLine;
             }
+            // The index was in range, so the ID list points at a line that cannot be used.
+            Trace.TraceWarning("DbResultData: no valid result line at index {0} (ID {1}, count {2}).", index, mResultTable[index], mResultCount);
         }
         return null;
     }
@@ -236,9 +239,22 @@
                 {
                     // At most mResultCount IDs are read, in the order the ID query returns them;
                     // that order is the order the indexes refer to.
-                    for (int i = 0; (dr.Read() && (i < mResultCount)); i++)
-                    {
-                        mResultTable[i] = Convert.ToInt32(dr["ID"]);
+                    int loaded = 0;
+                    bool hasRow = dr.Read();
+                    while (hasRow && (loaded < mResultCount))
+                    {
+                        mResultTable[loaded] = Convert.ToInt32(dr["ID"]);
+                        loaded++;
+                        hasRow = dr.Read();
+                    }
+                    // Unfilled entries stay 0, and surplus rows get no index.
+                    if (hasRow)
+                    {
+                        Trace.TraceWarning("DbResultData: the ID query returned more rows than the count of {0}; the surplus is ignored.", mResultCount);
+                    }
+                    else if (loaded < mResultCount)
+                    {
+                        Trace.TraceWarning("DbResultData: the ID query returned {0} rows for a count of {1}.", loaded, mResultCount);
                     }
                 }
             }
